While playing from the console or from a test script, the only way to check what a label or input field holds is `show`, which prints the entire screen. A command is wanted that prints just the text of one named active object, so a single value can be checked.

Today `Do` has commands that act on one named object (`click`, `type`, `toggle`), and all three find it through `Find`, which also accepts the "NAME#N" form. Reading, though, only happens through `show`, which walks every active object and dumps texts, controls and open panels. To see what a single text holds, such as the word on the word panel or what was typed into a field, one has to scan that whole dump. Any other word falls through to the usage message. I want `read NAME` to print only that object's text.

The new command fits the existing pattern: it joins the `"click type toggle"` list, so it gets the same "no active NAME" answer when `Find` finds nothing. What it prints mirrors how `Show` renders one object. An input field gives its text in double quotes. Anything else gives the non-empty texts of its own and its children's `Text` components, joined with " | ". That way a button prints its label, as it does in `Show`. I considered splitting the per-object formatting out of `Show` and sharing it. That would drag in the `#N` numbering, the toggle state and the panel markers, which don't belong to reading one value. So the small amount of duplication is the simpler choice.

Switch sections share one scope, and `i`, `t` and `b` are already taken, so the new locals need different names (`field`, `words`). An object with no input field and no non-empty text returns "NAME has no text" straight away, without running a second, just as the other early returns do. Otherwise the text goes into `said` with a line break, because the console writes the result with `Console.Write`. The simulated second still runs afterwards, as it does for `show`. The usage message also has to list `read NAME`.

Take an input field `iRegName` holding "tom". Today `read iRegName` only prints the usage line. Afterwards it prints "tom" in quotes. For a hidden panel's text, it says "no active tWordWord", which a test can rely on.

@@ -223,9 +223,19 @@
         string cmd = p[0], arg = p.Length > 1 ? p[1] : "", rest = p.Length > 2 ? p[2] : "";
         string said = "";
         GameObject target = null;
-        if ("click type toggle".Contains(cmd) && cmd != "" && (target = Find(arg)) == null) return "no active " + arg;
+        if ("click type toggle read".Contains(cmd) && cmd != "" && (target = Find(arg)) == null) return "no active " + arg;
         switch (cmd)
         {
+            case "read":
+                if (target.GetComponent<InputField>() is InputField field) said = "\"" + field.text + "\"";
+                else
+                {
+                    string words = string.Join(" | ", target.GetComponentsInChildren<Text>().Select(x => x.text).Where(x => x != ""));
+                    if (words == "") return arg + " has no text";
+                    said = words;
+                }
+                said += Environment.NewLine;
+                break;
             case "click":
                 var b = target.GetComponent<Button>();
                 if (b == null) return arg + " is not a button";
@@ -266,7 +276,7 @@
             case "show": said = Show(); break;
             case "quit": Quit = true; return "";
             case "": return "";
-            default: return "commands: click NAME, type NAME TEXT, keys TEXT, key KEYCODE, toggle NAME, wait SECONDS, scene NAME, pause, resume, show, quit";
+            default: return "commands: click NAME, type NAME TEXT, keys TEXT, key KEYCODE, toggle NAME, read NAME, wait SECONDS, scene NAME, pause, resume, show, quit";
         }
         Engine.Run(1);
         return said;
